An export of an employee's presence always takes every presence entry, apart from those excluded one at a time by Id. Someone who needs only part of the entries has to work out every unwanted Id beforehand.

Let the calling code give the presence exporter a rule that sees the presence and the entry and decides whether the entry is exported. Because a narrowed export looks just like a complete one, the caller must also be able to learn how many entries the rule left out, per presence and in total. Without a rule, exports stay as they are. Existing exclusions keep applying.

The selection of entries happens in GetChildEmployeePresenceEntriesIdentifiers. It already has a predicate, isEntityChildToExport, and runs the collection through Where with it, but the predicate's whole body is return true. So the place for a decision exists and nothing can reach it. The only thing that can hold back a single entry is the IgnoreChildByExport check, which is keyed by the collection name and the Id of the entry.

That check suits a known handful of entries. It suits a condition badly, because the caller has to load the entries, evaluate the condition, collect the Ids and hand them over before the export starts. The export then walks the same collection again. I want the condition itself to be something the caller can supply, evaluated where the entries are walked anyway.

The natural home is the exporter. ExportContext exposes it as EmployeePresenceExportInstance with a public getter and a private setter, so callers can reach the object but cannot swap in a subclass of their own. A settable property on the exporter, EntryFilter, therefore works without touching the context. It also ties the filter to the one context whose exporter carries it, which is the right lifetime for a choice about one export.

I make it a Func that takes the EmployeePresence and the EmployeePresenceEntry. Handing over the entry alone would be a little simpler, but a rule may well depend on whose presence it is, and the owner is already at hand in the helper. A fixed option such as a date range would be easier to call, yet it would bake one particular question into the exporter and would need another option for the next one.

Null means no filter, and it is the value a fresh exporter starts with. The predicate then returns true for every entry, exactly as it does today. I read the property once into a local at the start of the helper, so that all entries of one presence are judged by the same filter even if the caller's own code replaces it while it is running.

The order of the two checks matters. I ask the ignore lookup first and the filter second. The lookup is then still called for every entry, as it is now, whether a filter is set or not. It also gives the count a clean meaning: it holds the entries that are missing because of the filter, and an entry the context ignores anyway is not blamed on it. With the filter first, an entry excluded by both would inflate the number.

Moving the filter behind the lookup means it can no longer sit in a Where ahead of the loop. The loop walks entity.EmployeePresenceEntries directly and the predicate becomes a middle branch between the ignored case and the exported case. That also keeps the counting out of a LINQ predicate, where a side effect is easy to overlook. System.Linq stays in use for Enumerable.Empty and for the sum.

Take a presence with entries A, B and C, where the context ignores B. At present the helper returns identifiers for A and C, and there is no way to express that C is unwanted other than adding its Id to the ignore list. With a filter that returns false for C, the helper returns only A and the omitted count for that presence is 1, not 2, because B never gets as far as the filter. With EntryFilter left null the result is A and C again and the count is 0.

The count is there because a narrowed file gives no hint that it is narrowed. I keep a dictionary from the presence's Uuid string to a number, add a per-presence lookup, GetOmittedEntryCount, and a total, OmittedEntryCount. If one presence loses 1 entry and another loses 4, the total reads 5. Storing the omitted entries themselves would tell more, but it would keep entities alive for as long as the exporter lives, and a caller who wants them can collect them inside its own filter.

I key by GetUuid and not by the entity object, since that does not lean on how EmployeePresence implements equality. GetUuid simply formats entity.Uuid through XmlConvert, so the key is cheap and stable.

Marking the same presence twice has to leave a correct number. The base class probably guards against repeated marking, but I would rather not depend on that. MarkChildren therefore drops the presence's old count before it asks for the identifiers, and the helper counts afresh. This also covers a filter that is cleared between two markings: the stale number disappears instead of lingering. When the context excludes the whole collection, the filter is never asked and the count is 0, because nothing was left out on its account.

Writing happens in a separate phase. WriteXmiObjectElements loops over the identifiers that were marked and does not look at the entity's collection again, so it needs no filtering of its own. The consequence is that a filter set after marking comes too late, and one replaced halfway affects only presences not yet marked. Both belong in the documentation of the property and in the comment at the write loop. A presence whose entries are all turned down is still exported, just without entries; dropping it would be a different feature with consequences for its parent.

One limit remains. If an entry is marked by some other route, its own exporter probably registers it under this presence, and it would then be written although the filter never approved it. The ignore lookup most likely has the same limit today, since it sits in the same helper, so the filter is no weaker than the existing exclusion. I also let an exception from the filter pass through to whoever started the marking; swallowing it would turn a broken rule into a silently wrong export.

One comment stops being true and needs rewording, the one saying that the predicate accepts every entry and that the ignore check is the only filtering, and the file header should mention the new choice. Tests should pin down that no filter gives the same identifiers in the same order as before with a count of 0, that a rejecting filter drops just its entries, that an ignored entry is neither shown to the filter nor counted, that a second marking does not double the count, and that the total adds up over several presences.

@@ -7,6 +7,10 @@
  * reads those marked identifiers back and hands each one to the exporter for its type, so an entry
  * is written only if it was marked earlier. GetLastRevisionId reports the entity's latest revision
  * point id, or -1 when there is none.
+ *
+ * EntryFilter optionally narrows which entries MarkChildren marks. Since the written presence does
+ * not show that entries are missing, the number of entries the filter turned down is available
+ * from GetOmittedEntryCount for one presence and from OmittedEntryCount for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,34 @@
 
 	public class EmployeePresenceExport : EntityExportBase<EmployeePresence, ExportContext>
 	{
+		// Number of entries turned down by EntryFilter, keyed by the Uuid of the presence that owns
+		// them. A presence without omitted entries has no item here.
+		private readonly Dictionary<string, int> omittedEntryCounts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Decides for a presence and one of its entries whether the entry is exported. Null, the
+		/// default, exports every entry.
+		/// </summary>
+		/// <remarks>
+		/// The filter is asked while a presence marks its children, so it has to be set before the
+		/// export starts; a later change only affects presences that are not marked yet. Entries
+		/// ignored by the export context are never passed to it. A presence whose entries are all
+		/// turned down is still exported, without entries.
+		/// </remarks>
+		public Func<EmployeePresence, EmployeePresenceEntry, bool> EntryFilter { get; set; }
+
+		/// <summary>
+		/// Number of entries that EntryFilter has left out, over all presences marked so far.
+		/// Entries ignored by the export context are not included.
+		/// </summary>
+		public int OmittedEntryCount
+		{
+			get
+			{
+				return omittedEntryCounts.Values.Sum();
+			}
+		}
+
 		public override void WriteXmiValueAttributes(EmployeePresence entity, XmlWriter writer, ExportContext context)
 		{
 		}
@@ -42,7 +74,8 @@
 		public override void WriteXmiObjectElements(EmployeePresence entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
 		{
 			// Only entries recorded by MarkChildren under this key are written; entries skipped
-			// during marking never appear in the output.
+			// during marking never appear in the output. EntryFilter is not asked again here, so
+			// changing it after marking has no effect on what is written.
 			foreach (var childElementProperty in GetMarkedChildrenIdentifiers(entityIdentifier, "EmployeePresenceEntries", context))
 			{
 				// Each entry is written by the exporter for its runtime type, using the collection
@@ -63,6 +96,10 @@
 
 		public override void MarkChildren(EmployeePresence entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
+			// The entries are judged afresh below, so a count from an earlier marking of the same
+			// presence must not be added to.
+			omittedEntryCounts.Remove(GetUuid(entity, context));
+
 			foreach (var childEntityIdentifier in GetChildEmployeePresenceEntriesIdentifiers(entity, context))
 			{
 				// MarkForExportWithChildren lets each entry mark its own descendants before it is
@@ -75,27 +112,35 @@
 		private IEnumerable<EntityIdentifier> GetChildEmployeePresenceEntriesIdentifiers(EmployeePresence entity, ExportContext context)
 		{
 			// When the context excludes this collection, no entries are marked and
-			// WriteXmiObjectElements finds none to write.
+			// WriteXmiObjectElements finds none to write. EntryFilter is not asked in that case, so
+			// no entry counts as omitted either.
 			if (ExportChildEntities(entity, "EmployeePresenceEntries", context))
 			{
-				// This predicate accepts every entry; the only per-entry filtering is the
-				// IgnoreChildByExport check below.
+				// Read once, so that all entries of one presence are judged by the same filter.
+				var entryFilter = EntryFilter;
+
+				// Without a filter this predicate accepts every entry; the IgnoreChildByExport
+				// check below applies either way.
 				Func<EmployeePresenceEntry, bool> isEntityChildToExport =
 				delegate (EmployeePresenceEntry childEntityInstance)
 				{
-					return true;
+					return entryFilter == null || entryFilter(entity, childEntityInstance);
 				};
 
 				var result = new Collection<EntityIdentifier>();
-				var childEntities = entity.EmployeePresenceEntries.Where(isEntityChildToExport);
-
-				foreach (var childEntityInstance in childEntities)
+
+				foreach (var childEntityInstance in entity.EmployeePresenceEntries)
 				{
 					// The ignore lookup is keyed by "Owner.Property" plus the entry's Id, so an
-					// entry can be excluded from this collection individually.
+					// entry can be excluded from this collection individually. It comes before the
+					// filter, so that only entries missing because of the filter are counted.
 					if (context.IgnoreChildByExport("EmployeePresence.EmployeePresenceEntries", childEntityInstance.Id))
 					{
 						continue;
+					}
+					else if (!isEntityChildToExport(childEntityInstance))
+					{
+						RecordOmittedEntry(entity, context);
 					}
 					else
 					{
@@ -113,6 +158,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many entries of the presence EntryFilter left out when the presence was last
+		/// marked, or 0 when it left out none or the presence has not been marked.
+		/// </summary>
+		public int GetOmittedEntryCount(EmployeePresence entity, ExportContext context)
+		{
+			int count;
+			if (omittedEntryCounts.TryGetValue(GetUuid(entity, context), out count))
+			{
+				return count;
+			}
+			return 0;
+		}
+
+		private void RecordOmittedEntry(EmployeePresence entity, ExportContext context)
+		{
+			omittedEntryCounts[GetUuid(entity, context)] = GetOmittedEntryCount(entity, context) + 1;
+		}
+
 		public override string GetUuid(EmployeePresence entity, ExportContext context)
 		{
 			return XmlConvert.ToString(entity.Uuid);
